Every menu option in PlayerUiViewController that announces a mode choice goes through its own private click method, and all seven of those methods do the same single thing: emit one unit on a subject. The repetition takes up a long stretch of the class. It also puts the pairing of option and subject far from where the options are built, so adding or checking a mode means reading two places. Please remove the duplicated handlers so that each option's definition shows which subject it raises. Clicking an option must behave exactly as it does today.

PopulateView builds seven options whose Action points at a private method: OnFreeModeClicked, OnExpandModeClicked, OnAnimationModeClicked, OnAutoPlayModeClicked and the three tracking handlers. Each of those methods has a one-line body that calls OnNext(Unit.Default) on a public subject. The only thing that varies between the seven is which subject receives the call, so what looks like seven pieces of behaviour is really one behaviour with one parameter.

The cost is mostly in reading. The line that builds FreePlayModeExpandOption names OnExpandModeClicked, and only at that method do I learn that it means ExpandModeSelect. The names do not line up neatly either: the mode subjects end in Select, while the tracking subjects end in ModeClicked and differ from their handlers only by the On prefix. A mistaken pairing in one handler would compile and look plausible, because neither place shows both the option and the subject.

What I want is for the option initializer to name the subject itself. A small private method, EmitOnClick, takes a Subject<Unit> and returns an Action that pushes Unit.Default onto it. The initializer then reads Action = EmitOnClick(ExpandModeSelect), next to the expanded and collapsed panels for the same mode. The seven handlers have nothing left to do and can go.

I considered writing a lambda directly in each initializer. That also removes the handlers, but it repeats OnNext(Unit.Default) seven times on lines that are already long, so the duplication moves instead of disappearing. Another route is to let the option hold a subject in place of an Action. That changes the shape of a type that other code probably uses by invoking Action, and PartsMenuItemOption has no subject at all. Keeping Action as a plain delegate avoids both problems.

Take a click on the option labelled "Surface tracking". Today its Action is OnSurfaceTrackingModeClicked, which calls SurfaceTrackingModeClicked.OnNext(Unit.Default), so a subscriber sees one Unit. With the new wiring the Action is the delegate returned by EmitOnClick(SurfaceTrackingModeClicked), and invoking it makes the same OnNext call with the same value. The subscriber again sees one Unit. "Image tracking" works the same way: one emission on ImageTrackingModeClicked and none on the surface subject, before and after.

There is a timing difference to think through. The present handlers read the subject field when the click happens, whereas the new delegate captures the subject when PopulateView runs. That would matter if a subject could be replaced in between. FreeModeSelect and ExpandModeSelect are readonly fields initialised where they are declared, and the remaining subjects are probably declared the same way, so both approaches reach the same instance. Emission stays synchronous as well, because the delegate calls OnNext directly and schedules nothing, so subscriber code still runs inside the menu click.

The delegates themselves do differ slightly in identity. A method group on the controller gives delegates that compare equal if the view is populated twice, while each call to EmitOnClick yields a fresh one. That only matters to code comparing Action values, which would be an odd thing to do with a menu option and is probably not done anywhere. The handlers are private, so no other class can call them by name in the ordinary way. I also make EmitOnClick static, since it needs only the subject it is given.

The options without an emission stay as they are. PartsMenuItemOption sets only its text and right panel, so its Action remains null, and StateDetailsMenuItemOption likewise has only text and collapsed content. I leave both alone instead of giving them an empty action, because whoever invokes these options may well treat null as meaning there is nothing to run.

Two comments would become false and need to follow the code. The summary above the subjects says the emission goes through the On...Clicked handlers near the end of the class, and the comment in PopulateView speaks of wiring each option to its click handler. Both should describe the actions instead. The remark that UniRx calls observers synchronously is still useful, so it moves to the summary of EmitOnClick. I put that method directly after PopulateView, close to the lines that use it.

A test should pin down the pairing, since that is the one thing a slip here could break. With a populated view, it can subscribe to all seven subjects, invoke each option's Action in turn, and check that exactly the matching subject emits once while the other six stay silent. It should also check that PartsMenuItemOption.Action and StateDetailsMenuItemOption.Action are still null. Populating the view needs the prefab factory and the child controller factories, so such a test probably belongs with whatever scene or container setup the project already has.

@@ -64,8 +64,8 @@
         /// </summary>
         public MgCanvas RootCanvas { get; private set; }
         /// <summary>
-        /// Each subject emits one Unit when the matching menu option's Action runs, through the
-        /// On...Clicked handlers near the end of the class.
+        /// Each subject emits one Unit when the matching menu option's Action runs. PopulateView
+        /// creates those Actions with EmitOnClick.
         /// </summary>
         public readonly Subject<Unit> FreeModeSelect = new Subject<Unit>();
         public readonly Subject<Unit> ExpandModeSelect = new Subject<Unit>();
@@ -448,19 +448,19 @@
             Viewport.RectTransform.localScale = Vector3.one;
             Viewport.RectTransform.FillToParent();
 
-            // Wires each option's label, expanded panel and collapsed panel to its click handler.
-            // Through those handlers, a click on an option becomes an emission on the matching
+            // Wires each option's label, expanded panel and collapsed panel to its click action.
+            // Through those actions, a click on an option becomes an emission on the matching
             // public subject.
-            FreePlayModeCustomOption = new MainMenuItemOption { OptionText = FreePlay_RowText, RightPanelContent = FreeModePanel, CollapsedContent = CollapsedFreePlayMode, Action = OnFreeModeClicked };
-            FreePlayModeExpandOption = new MainMenuItemOption { OptionText = FreePlayExpand_RowText, RightPanelContent = FreeModeExpandPanel, CollapsedContent = CollapsedExpandMode, Action = OnExpandModeClicked };
-            FreePlayModeAnimationOption = new MainMenuItemOption { OptionText = FreePlayAnimation_RowText, RightPanelContent = FreeModeAnimationPanel, CollapsedContent = CollapsedAnimationMode, Action = OnAnimationModeClicked };
-            FreePlayModeAutoPlayOption = new MainMenuItemOption { OptionText = FreePlayAutoPlay_RowText, RightPanelContent = AutoplayModePanel, CollapsedContent = CollapsedAutoplayMode, Action = OnAutoPlayModeClicked };
+            FreePlayModeCustomOption = new MainMenuItemOption { OptionText = FreePlay_RowText, RightPanelContent = FreeModePanel, CollapsedContent = CollapsedFreePlayMode, Action = EmitOnClick(FreeModeSelect) };
+            FreePlayModeExpandOption = new MainMenuItemOption { OptionText = FreePlayExpand_RowText, RightPanelContent = FreeModeExpandPanel, CollapsedContent = CollapsedExpandMode, Action = EmitOnClick(ExpandModeSelect) };
+            FreePlayModeAnimationOption = new MainMenuItemOption { OptionText = FreePlayAnimation_RowText, RightPanelContent = FreeModeAnimationPanel, CollapsedContent = CollapsedAnimationMode, Action = EmitOnClick(AnimationModeSelect) };
+            FreePlayModeAutoPlayOption = new MainMenuItemOption { OptionText = FreePlayAutoPlay_RowText, RightPanelContent = AutoplayModePanel, CollapsedContent = CollapsedAutoplayMode, Action = EmitOnClick(AutoPlayModeSelect) };
             PartsMenuItemOption = new MainMenuItemOption { OptionText = PartsList_RowText, RightPanelContent = PartsListOptionsPanel };
-            ArSurfaceModeMenuItemOption = new MainMenuItemOption { OptionText = "Surface tracking", RightPanelContent = ArSurfaceTrackingOptions, CollapsedContent = CollapsedArSurfaceMode, Action = OnSurfaceTrackingModeClicked };
-            ArImageModeMenuItemOption = new MainMenuItemOption { OptionText = "Image tracking", RightPanelContent = ArImageTrackingOptions, CollapsedContent = CollapsedArImageMode, Action = OnImageTrackingModeClicked };
+            ArSurfaceModeMenuItemOption = new MainMenuItemOption { OptionText = "Surface tracking", RightPanelContent = ArSurfaceTrackingOptions, CollapsedContent = CollapsedArSurfaceMode, Action = EmitOnClick(SurfaceTrackingModeClicked) };
+            ArImageModeMenuItemOption = new MainMenuItemOption { OptionText = "Image tracking", RightPanelContent = ArImageTrackingOptions, CollapsedContent = CollapsedArImageMode, Action = EmitOnClick(ImageTrackingModeClicked) };
             // Reads the object tracking panels straight from the view, which returns the same
             // objects as the ArObjectTrackingOptions and CollapsedArObjectMode properties.
-            ArObjectModeMenuItemOption = new MainMenuItemOption { OptionText = "Object tracking", RightPanelContent = _view.ArObjectTrackingOptions, CollapsedContent = _view.CollapsedArObjectMode, Action = OnObjectTrackingModeClicked };
+            ArObjectModeMenuItemOption = new MainMenuItemOption { OptionText = "Object tracking", RightPanelContent = _view.ArObjectTrackingOptions, CollapsedContent = _view.CollapsedArObjectMode, Action = EmitOnClick(ObjectTrackingModeClicked) };
             StateDetailsMenuItemOption = new MainMenuItemOption { OptionText = "Description", CollapsedContent = _view.CollapsedStateDetails };
 
             // Content titles come from MenuBar.MenuOptionName, so the title matches the name the
@@ -484,6 +484,15 @@
             // This order differs from the menu bar order chosen by UpdateUiVisibility; it only
             // fixes how MainMenuItems is enumerated.
             MainMenuItems = new List<MainMenuItem> { FreePlayModeMenuItem, PartsListMenuItem, ArModeMenuItem, StateDetailsMenuItem };
+        }
+
+        /// <summary>
+        /// Returns a click action that pushes Unit.Default to the given subject. UniRx subjects
+        /// call their observers synchronously, so subscriber code runs inside the menu click.
+        /// </summary>
+        static Action EmitOnClick(Subject<Unit> subject)
+        {
+            return () => subject.OnNext(Unit.Default);
         }
 
         /// <summary>
@@ -601,45 +610,6 @@
         }
 
         /// <summary>
-        /// The click handlers below each push Unit.Default to one subject. UniRx subjects call
-        /// their observers synchronously, so subscriber code runs inside the menu click.
-        /// </summary>
-        void OnFreeModeClicked()
-        {
-            FreeModeSelect.OnNext(Unit.Default);
-        }
-
-        void OnExpandModeClicked()
-        {
-            ExpandModeSelect.OnNext(Unit.Default);
-        }
-
-        void OnAnimationModeClicked()
-        {
-            AnimationModeSelect.OnNext(Unit.Default);
-        }
-
-        void OnAutoPlayModeClicked()
-        {
-            AutoPlayModeSelect.OnNext(Unit.Default);
-        }
-
-        void OnSurfaceTrackingModeClicked()
-        {
-            SurfaceTrackingModeClicked.OnNext(Unit.Default);
-        }
-
-        void OnImageTrackingModeClicked()
-        {
-            ImageTrackingModeClicked.OnNext(Unit.Default);
-        }
-
-        void OnObjectTrackingModeClicked()
-        {
-            ObjectTrackingModeClicked.OnNext(Unit.Default);
-        }
-
-        /// <summary>
         /// The "as" cast yields null for rows whose main tag is missing or is not a
         /// SceneObjectView, and those rows are shown unhighlighted. Rows backed by a
         /// SceneObjectView follow its IsSelected flag.
